When a T-shaped door board cannot be machined, the recorded reasons do not tell the operator what actually ruled the tools out. A board for which no tool fits the slot is also blamed on the travel limits, and a set tool that fails is reported as both wrong for the slot and out of limits, whichever is true. Each failed check should record only the reason that applies: nothing fits, the set tool does not fit, the travel limits removed it, or a door-wall device has no tool set. Results, statuses and message texts stay as they are.

CanMachingForDoor narrows the tools in two steps. It asks for tools that suit a height limit and the board slot width, and then RemoveOutLimitToolsForDoor takes out those the axis travel limits rule out. These are different kinds of failure with different remedies: the first calls for another tool, the second for another position, board or machine. The reasons written to MachineStatusErrorMsgDic should let somebody tell them apart, and at present they mostly cannot.

The cause is one of timing. All the decisions about a set tool are taken after the travel-limit step, from whatever is left in toolsList. By then a tool that never matched the query and a tool that matched but was trimmed look identical: both are simply absent. With nothing left to distinguish them, the code records both NoToolForLimit and NoToolForSpeLimit when the set tool is missing from a list that still holds others.

The empty list has a similar flaw. When the query returns nothing, NotHaveTool is recorded and the method carries on. The later empty-list check then adds NoToolForSpeLimit as well, although no tool was ever there for the travel limits to remove. The second reason is a consequence of falling through, not a finding.

Take the example already given beside the limit calculation: Thickness 18 with slot heights 6, 8 and 10 gives a limit of 12. Suppose the query with 12 and the slot width finds T1 and T2, the board has T5 set, and trimming leaves T1. Today the dictionary gains NoToolForLimit and NoToolForSpeLimit, both prefixed with T5. With the new lines it gains only NoToolForLimit, because T5 never suited the slot and the travel limits never had a say about it.

Now suppose T2 is set instead and the travel limits drop it while T1 survives. Today the same pair of reasons appears, so the two situations read alike. With the new lines only NoToolForSpeLimit is recorded, with T2 at the front of the text. That sends the reader to the travel limits rather than to the choice of tool.

The remedy is to ask the two questions while the answers still exist, between the query and the trimming. One flag says whether any tool fitted at all, the other whether a set tool was missing from a list that did have entries. Everything afterwards chooses its reason from those flags, so no copy of the list is needed.

I consider returning straight after NotHaveTool, which would also avoid the false travel-limit reason. That would skip RemoveOutLimitToolsForDoor for empty lists and would need the status handling repeated ahead of it. The helper receives the entity, so it may do something with it, and that would have to be checked first. Letting the flow continue and merely withholding the wrong reason is the smaller change in behaviour.

Another possibility is to keep the set-tool reason in every case and add the limit reason only when trimming is responsible. It would disturb fewer entries, but a tool that suits the slot would still be reported under CannotFindToolSetToolError, which probably tells the operator that the chosen tool is wrong. One cause, one reason is easier to read and to test, so I prefer that.

One combination deserves care: a set tool that does not fit, while other tools do fit and are all trimmed. Today this reaches the empty-list check and yields only NoToolForSpeLimit, carrying the set tool's number. That blames the limits for a tool they never judged. Under the new rule it yields NoToolForLimit instead. If somebody then sets a fitting tool, the next check can report the limits truthfully.

With no tool set and every fitting tool trimmed, the reason remains NoToolForSpeLimit, since the limits really are what emptied the list. With no fitting tool at all, only NotHaveTool remains, and its text carries no tool number. Losing the number there is acceptable, because the statement is about the whole table rather than one tool.

The statuses do not move. The empty-list check still replaces MachineStatus only when it holds NoCanMachine, and a set tool missing from a non-empty list still replaces it regardless. MachineStatusErrorMsg keeps its present values too. The door-wall failure keeps NoToolForNone and its wording; it only goes through the shared way of recording a reason. The returned value is false in all of these cases, as now.

The maxToolNo variable loses its purpose. It is either the set tool number or an empty string, used only as a prefix, and C# concatenates a null string as an empty one, so prefixing entity.ToolNo directly gives the same text for null, empty and real values. What the start of the method does need is a plain answer to whether a tool is set, with an empty string counted as unset, matching the IsNullOrEmpty test that guards the set-tool branch. The comments describing double reasons also have to change, or they would be false.

Any consumer that looks for a particular key will notice the difference: NoToolForSpeLimit no longer accompanies NotHaveTool, and NoToolForLimit no longer accompanies a travel-limit failure. Whether other code depends on such a pair still has to be checked. Recording also stays once per reason, so a board checked twice with the same dictionary can still hold a reason from the first check; clearing it is a separate matter.

Tests should pin the exact set of keys, not just the presence of one. The useful cases are an empty query result, a set tool outside the query result with and without survivors, a set tool trimmed with and without survivors, no tool set with everything trimmed, and a door-wall device with no tool set. Each should start with a fresh dictionary and assert a single reason, the false result and the status. Starting one empty-list case from a status other than NoCanMachine confirms that an earlier status survives.

@@ -3,7 +3,9 @@
  * and whether its dust cover should be switched off. CanMachingForDoor derives a height limit from
  * the panel thickness and the shallowest of three slot heights. It queries the global tool table
  * with that limit and the board slot width, then trims the result by the axis travel limits. It
- * then accepts or assigns a tool in the same way as the L-board version. IsNeedDustCoverDisabled
+ * then accepts or assigns a tool, and on failure records the one reason that applies: no tool fits
+ * the slot, the set tool does not fit it, the travel limits removed the tool, or a door-wall device
+ * has no tool set. IsNeedDustCoverDisabled
  * matches the board's type and face against a configured table.
  */
 using netCore.Model;
@@ -24,17 +26,16 @@
     public class CSkeletonTUtil
     {
         /// <summary>
-        /// Returns true with the tool recorded in ToolsList, or false with reasons added to
-        /// MachineStatusErrorMsgDic. When no tool is set and the device is not a door-wall device,
+        /// Returns true with the tool recorded in ToolsList, or false with the reason that applies
+        /// recorded in MachineStatusErrorMsgDic. A tool that does not fit the slot and a tool removed
+        /// by the travel limits are recorded as different reasons.
+        /// When no tool is set and the device is not a door-wall device,
         /// ToolNo is overwritten with the first surviving tool.
         /// </summary>
         public static bool CanMachingForDoor(CBaseSkeletonDoorBoardT entity, GlobalProcessParamUtil sixSideDrillGlobalParams, netHole.CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
-            string maxToolNo = "";
-            if (!string.IsNullOrEmpty(entity.ToolNo))
-            {
-                maxToolNo = entity.ToolNo;
-            }
+            // An empty string counts as no tool set.
+            bool hasSetTool = !string.IsNullOrEmpty(entity.ToolNo);
             // The smallest of the three slot heights sets the limit, so the result is the largest
             // remaining thickness: Thickness 18 with heights 6, 8 and 10 gives 18 - 6 = 12.
             double limitHeight = panel.Thickness - (Math.Min(entity.ParamObj.TLineSlotInnerHeight, Math.Min(entity.ParamObj.TLineSlotHeight, entity.ParamObj.TBoardSlotHeight)));
@@ -42,14 +43,15 @@
             // Unlike the L-board version, the global parameters are not part of this query; they
             // enter only through the travel-limit filter below.
             var toolsList = MapGObj.ToolsForObj.GetToolsForSkeletonDoorBoardT(CTool.Tools, limitHeight, entity.ParamObj.TBoardSlotWidth);
-            // An empty list records NotHaveTool without returning; the failure itself comes at the
-            // NoToolForSpeLimit check after filtering.
-            if ((toolsList == null) || (toolsList.Count < 1))
-            {
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotHaveTool))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotHaveTool, Tips.CTips.CannotFindTool);
-                }
+            // Both questions are answered before trimming: afterwards a tool that never fitted the
+            // slot and one removed by the travel limits are equally missing from the list.
+            bool isAnyToolFitting = (toolsList != null) && (toolsList.Count > 0);
+            bool isSetToolUnfit = hasSetTool && isAnyToolFitting && !toolsList.Exists(o => o.Number == entity.ToolNo);
+            // When nothing fits, NotHaveTool is the only reason recorded here; the status and the
+            // false result still come from the empty-list check after filtering.
+            if (!isAnyToolFitting)
+            {
+                AddReasonOnce(entity, CanNotMachineReasonEnum.NotHaveTool, Tips.CTips.CannotFindTool);
             }
             Util.ToolsLimitHelper.RemoveOutLimitToolsForDoor(toolsList, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
             // Fast path: a set tool number still present after filtering succeeds immediately and
@@ -74,7 +76,8 @@
             }
 
             // MachineStatus is changed only if it still holds NoCanMachine, so an earlier recorded
-            // status is kept; the dictionary still gains the limit reason.
+            // status is kept. A further reason is recorded only if some tool fitted before trimming;
+            // otherwise NotHaveTool already says everything.
             if (toolsList == null || toolsList.Count < 1)
             {
                 if (entity.MachineStatus == CanNotMachineReasonType.NoCanMachine)
@@ -82,30 +85,22 @@
                     entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
                     entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
                 }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForSpeLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForSpeLimit, maxToolNo + " " + Tips.CTips.CannotFindToolForLimit);
+                if (isAnyToolFitting)
+                {
+                    AddMissingToolReason(entity, isSetToolUnfit);
                 }
                 return false;
             }
 
             // A set tool missing from the list replaces MachineStatus regardless of its prior
-            // value and records both the set-tool and the limit reason.
+            // value and records either the set-tool or the limit reason, whichever applies.
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
                 if (!toolsList.Exists(o => o.Number == entity.ToolNo))
                 {
                     entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
                     entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForLimit, maxToolNo + " " + Tips.CTips.CannotFindToolSetToolError);
-                    }
-
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForSpeLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForSpeLimit, maxToolNo + " " + Tips.CTips.CannotFindToolForLimit);
-                    }
+                    AddMissingToolReason(entity, isSetToolUnfit);
                     return false;
                 }
             }
@@ -117,10 +112,7 @@
                 {
                     entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
                     entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForNone))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForNone, maxToolNo + " " + Tips.CTips.CannotFindToolForNoneSetTool);
-                    }
+                    AddReasonOnce(entity, CanNotMachineReasonEnum.NoToolForNone, entity.ToolNo + " " + Tips.CTips.CannotFindToolForNoneSetTool);
                     return false;
                 }
                 else
@@ -180,5 +172,34 @@
                 itemObj.DustCoverDisabled = true;
             }
         }
+
+        /// <summary>
+        /// Records why the wanted tool is missing although at least one tool fitted the slot before
+        /// trimming. A set tool that never fitted is reported as a wrong set tool. In every other
+        /// case the travel limits removed the set tool, or removed all tools when none is set.
+        /// The text starts with ToolNo, which may be null or empty here.
+        /// </summary>
+        private static void AddMissingToolReason(CBaseSkeletonDoorBoardT entity, bool isSetToolUnfit)
+        {
+            if (isSetToolUnfit)
+            {
+                AddReasonOnce(entity, CanNotMachineReasonEnum.NoToolForLimit, entity.ToolNo + " " + Tips.CTips.CannotFindToolSetToolError);
+            }
+            else
+            {
+                AddReasonOnce(entity, CanNotMachineReasonEnum.NoToolForSpeLimit, entity.ToolNo + " " + Tips.CTips.CannotFindToolForLimit);
+            }
+        }
+
+        /// <summary>
+        /// Records a reason unless the same reason is already there; the text recorded first stays.
+        /// </summary>
+        private static void AddReasonOnce(CBaseSkeletonDoorBoardT entity, CanNotMachineReasonEnum reason, string msg)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, msg);
+            }
+        }
     }
 }
